The course card prints the expiration date the same way whether it is months off, close or already past, so learners miss deadlines. Show a passed date in red and one no more than 30 days away, today included, in orange. Other dates, and an unset one, keep their look.

The card writes the expiration as plain text, formatted "MM/dd/yyyy", and nothing near that line looks at how the date relates to today. Suppose today is 06/10/2025. A course that expired on 06/08/2025 and one that runs until 09/01/2025 both come out as a bare date in the same style, and the learner has to do the comparison.

I want the color to carry that information and the text to stay as it is, since the date itself is still useful. Replacing the text with a word like "Expired" would hide when it happened. The work belongs in the constructor, right after the labels are filled, because the data is at hand there. CoursesPage builds cards through that constructor and later calls AdjustLayout, which only toggles which layout is visible. So both the portrait and the landscape label need the color up front, otherwise it would vanish on rotation.

I compare whole days, because the label shows only a date and a time of day should not tip the result. With the same today, 06/08/2025 gives -2 days and turns red, 06/25/2025 gives 15 and turns orange, and 09/01/2025 gives 83 and leaves the label alone. A course expiring today gives 0 and is orange, since the printed date has not passed yet. A minimum date most likely means that no expiration was set, so I skip it; otherwise it would count as long expired. For untouched dates I assign no color at all, so whatever the markup defines stays in force.

A test should pin the edges: yesterday is red, today and 30 days ahead are orange, 31 days ahead and the minimum date are unchanged, and both labels always agree. The color is decided once per card, so a card left open past midnight keeps its old color until it is rebuilt. Whether red and orange read well on the card's background still has to be checked on a device.

@@ -100,6 +100,8 @@
             ReqScoreLabel_ls.Text = data.RequiredScore;
             ExpireLabel_ls.Text = data.Expiration.ToString("MM/dd/yyyy");
             TimeLabel_ls.Text = data.TimeInCourse.ToString();
+
+            HighlightExpiration(data.Expiration.Date);
             #endregion "Fill the Labels on the Course Card"
 
             #region "Make the Download Button Enabled or Not and Set it's Graphic, Then Adjust the Layout"
@@ -491,6 +493,25 @@
             LandscapeDetail.IsVisible = !isPortrait;
         }
 
+        // How many days ahead of the expiration date the card starts to warn about it
+        const int ExpirationWarningDays = 30;
+
+        // Colors the expiration date on both layouts: red once it has passed, orange when it is close
+        void HighlightExpiration(DateTime expirationDate)
+        {
+            var daysLeft = (expirationDate - DateTime.Today).Days;
+
+            // A date further away, or one that was never set, keeps the label's own color
+            if (expirationDate == DateTime.MinValue || daysLeft > ExpirationWarningDays)
+                return;
+
+            // The course is still valid on the expiration date itself
+            var color = daysLeft < 0 ? Color.Red : Color.Orange;
+
+            ExpireLabel_pt.TextColor = color;
+            ExpireLabel_ls.TextColor = color;
+        }
+
         public DownloadState downloadState;
     }
 }
